In the day-badge order view model, choosing a person is written out in full twice, once for a day-badge holder and once for an employee. The fields copied, the fields locked and the handling of a missing date of birth are identical, so a fix to one can easily miss the other. The companion and VVF badge texts repeat their layout in the same way. Please have each rule stated once. Public members, resulting values, lock states, notification order and badge texts must stay as they are. A null candidate must still fail, though it may now fail before any state changes.

The two SetDayBadgePerson overloads do the same job for two candidate types. Each sets ClearValidation and HasMatchedCandidates to true, derives three lock flags from the candidate, sets one of SelectedUserId and SelectedDayBadgeHolderId while clearing the other, copies eight text fields, and copies the date of birth if there is one. The only real difference between the bodies is which ID is filled.

That makes the rules fragile. If someone decides that another field should be locked when the candidate supplies it, the change has to land in both bodies, and nothing complains when it lands in only one. The form would then behave differently for a holder and an employee, which is hard to notice in review because each body looks complete. The comments already lean this way: the one explaining that a null date of birth keeps the earlier value stands only in the holder version.

The badge texts have a smaller case of the same thing. CompanionBadgeInformation and VvfBadgeInformation each test their number for a value, return an empty string without one, and otherwise use the format "{0:D8} {1}". The two texts are meant to look alike, so the layout should be decided in one place.

For the person part I want one private method, ApplySelectedPerson, that takes plain values rather than a candidate. Each overload then does just what is specific to its type: it reads the candidate and says which ID applies. Both public overloads keep their signatures, so the candidate match page, which passes response.Content straight to SetDayBadgePerson, still compiles and still gets the overload for its type.

A shared interface or base class on DayBadgeHolderModel and EmployeeModel would make the parameter list shorter. Those are API models, though, probably also used for serialisation, and altering their shape to tidy up a view model reaches further than the problem does. Passing the candidate as dynamic would avoid the interface but give up compile-time checking on exactly the member names that matter here.

The price of plain values is a long parameter list: two optional integers, eight strings and an optional date. Positional arguments would be a trap, because swapping initials and first name would compile without a murmur. I therefore use named arguments in both calls, which makes each one read as a mapping from candidate to form and lets a reviewer check it at a glance.

Order matters, because every one of these assignments except ClearValidation can raise a notification. The shared method keeps the present sequence: ClearValidation and HasMatchedCandidates, then the locks for email address, place of birth and date of birth, then SelectedUserId, then SelectedDayBadgeHolderId, then the text fields from FirstName to PlaceOfBirth, and the date of birth last. A listener on any of these sees the others in the same state as it does today.

Take a holder with an empty Email, a PlaceOfBirth of "Utrecht", a null DateOfBirth and a DayBadgeHolderId of 7. Today IsEmailAddressReadOnly becomes false, IsPlaceOfBirthReadOnly true and IsDateOfBirthReadOnly false; SelectedUserId is null, SelectedDayBadgeHolderId is 7, and whatever DateOfBirth held before remains. With the shared method the same values arrive as arguments, the same IsNullOrEmpty and null tests run on them, and every one of those results is identical.

An employee with UserId 12 and a DateOfBirth of 1 May 1980 takes the other branch. Today SelectedUserId becomes 12, SelectedDayBadgeHolderId null, the date of birth is locked and DateOfBirth becomes 1 May 1980. The employee overload will pass userId 12 and dayBadgeHolderId null, and the date passes the null check and is assigned as before. The order page hands both IDs on to a further call, so the rule that selecting one clears the other has to hold exactly, and it does.

One difference sits outside correct use. With a null candidate, the present bodies set ClearValidation and HasMatchedCandidates to true and only then throw a NullReferenceException on reading Email. Once the arguments are gathered first, the same exception comes before either flag moves. I think that is acceptable and arguably better, since the form no longer claims matched candidates after a failed selection, and a null there is never a meaningful selection.

For the badge texts, a private static FormatBadgeInformation taking the number and the name is enough. A companion number of 1234 with a null name gives "00001234 " today, trailing space included, and the helper produces the same through the same format string. A null number gives an empty string in both, whatever the name is. I keep the trailing space rather than trimming it, because the displayed text is supposed to stay as it is.

Both badge properties stay computed on every read, with nothing cached. The companion selector page assigns the number first and the name afterwards, so there is a moment when the text combines the new number with the earlier name. Reading the current number and name inside the getter keeps that behaviour as it is.

Some comments have to follow the code. The notes on the lock flags and on ClearValidation speak loosely of the person-selection methods, and they should name ApplySelectedPerson and ClearDayBadgePerson, where the flags are now assigned. The lock rule and the date-of-birth rule belong on the shared method, and the padding description with its example belongs on the formatter. The holder overload then only needs to say which ID it fills.

Tests should run the same set of cases through both overloads: all fields filled, empty email address and place of birth, and a null date of birth with an earlier date already on the form. Each should check the lock flags, both IDs and the copied texts, and one should record the sequence of property names raised. For the badge texts, a null number, 1234 with a null name and a number with a name pin the layout for companion and VVF alike.

@@ -19,8 +19,8 @@
     {
         private readonly DayBadgeOrderModel model;
         /// <summary>
-        /// Lock flags and HasMatchedCandidates exist only in the view model. The person-selection
-        /// methods set them together.
+        /// Lock flags and HasMatchedCandidates exist only in the view model. ApplySelectedPerson
+        /// and ClearDayBadgePerson set them together.
         /// </summary>
         private bool hasMatchedCandidates;
         private bool isEmailAddressReadonly;
@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// A plain auto-property with no change notification. Both person-selection methods set it
-        /// to true.
+        /// A plain auto-property with no change notification. ApplySelectedPerson and
+        /// ClearDayBadgePerson set it to true.
         /// </summary>
         public bool ClearValidation { get; set; }
 
@@ -374,21 +374,12 @@
         }
 
         /// <summary>
-        /// Empty until a badge number is known. Otherwise the number is zero-padded to eight digits
-        /// and followed by a space and the name. For example, 1234 with a null name gives "00001234
-        /// ".
+        /// The companion's badge number and name as one display text, laid out by
+        /// FormatBadgeInformation.
         /// </summary>
         public string CompanionBadgeInformation
         {
-            get
-            {
-                if (!CompanionBadgeNumber.HasValue)
-                {
-                    return String.Empty;
-                }
-
-                return String.Format("{0:D8} {1}", CompanionBadgeNumber, CompanionName);
-            }
+            get { return FormatBadgeInformation(CompanionBadgeNumber, CompanionName); }
         }
 
         /// <summary>
@@ -446,15 +437,7 @@
         /// </summary>
         public string VvfBadgeInformation
         {
-            get
-            {
-                if (!VvfBadgeNumber.HasValue)
-                {
-                    return String.Empty;
-                }
-
-                return String.Format("{0:D8} {1}", VvfBadgeNumber, VvfName);
-            }
+            get { return FormatBadgeInformation(VvfBadgeNumber, VvfName); }
         }
 
         public string PhoneNumber
@@ -554,65 +537,85 @@
         }
 
         /// <summary>
-        /// Each field is locked only when the holder supplies a value, so empty ones stay editable.
-        /// UserId is cleared and DayBadgeHolderId set, leaving at most one of the two IDs filled.
+        /// Selects a known day-badge holder: DayBadgeHolderId is set and UserId cleared.
         /// </summary>
         public void SetDayBadgePerson(DayBadgeHolderModel candidate)
+        {
+            ApplySelectedPerson(
+                userId: null,
+                dayBadgeHolderId: candidate.DayBadgeHolderId,
+                firstName: candidate.FirstName,
+                initials: candidate.Initials,
+                lastName: candidate.LastName,
+                lastNamePrefix: candidate.LastNamePrefix,
+                phone: candidate.Phone,
+                email: candidate.Email,
+                organizationName: candidate.OrganizationName,
+                placeOfBirth: candidate.PlaceOfBirth,
+                dateOfBirth: candidate.DateOfBirth);
+        }
+
+        /// <summary>
+        /// Mirrors the holder overload for an employee: UserId is set and DayBadgeHolderId cleared.
+        /// The same lock and date-of-birth rules apply.
+        /// </summary>
+        public void SetDayBadgePerson(EmployeeModel candidate)
+        {
+            ApplySelectedPerson(
+                userId: candidate.UserId,
+                dayBadgeHolderId: null,
+                firstName: candidate.FirstName,
+                initials: candidate.Initials,
+                lastName: candidate.LastName,
+                lastNamePrefix: candidate.LastNamePrefix,
+                phone: candidate.Phone,
+                email: candidate.Email,
+                organizationName: candidate.OrganizationName,
+                placeOfBirth: candidate.PlaceOfBirth,
+                dateOfBirth: candidate.DateOfBirth);
+        }
+
+        /// <summary>
+        /// Shared by both SetDayBadgePerson overloads, which pass at most one of the two IDs. Email
+        /// address, place of birth and date of birth are locked only when the candidate supplies a
+        /// value, so empty ones stay editable.
+        /// </summary>
+        private void ApplySelectedPerson(
+            int? userId,
+            int? dayBadgeHolderId,
+            string firstName,
+            string initials,
+            string lastName,
+            string lastNamePrefix,
+            string phone,
+            string email,
+            string organizationName,
+            string placeOfBirth,
+            DateTime? dateOfBirth)
         {
             this.ClearValidation = true;
             this.HasMatchedCandidates = true;
 
-            this.IsEmailAddressReadOnly = !string.IsNullOrEmpty(candidate.Email);
-            this.IsPlaceOfBirthReadOnly = !string.IsNullOrEmpty(candidate.PlaceOfBirth);
-            this.IsDateOfBirthReadOnly = candidate.DateOfBirth != null;
-
-            this.SelectedUserId = null;
-            this.SelectedDayBadgeHolderId = candidate.DayBadgeHolderId;
-
-            this.FirstName = candidate.FirstName;
-            this.Initials = candidate.Initials;
-            this.LastName = candidate.LastName;
-            this.LastNamePrefix = candidate.LastNamePrefix;
-            this.PhoneNumber = candidate.Phone;
-            this.EmailAddress = candidate.Email;
-            this.OrganizationName = candidate.OrganizationName;
-            this.PlaceOfBirth = candidate.PlaceOfBirth;
+            this.IsEmailAddressReadOnly = !string.IsNullOrEmpty(email);
+            this.IsPlaceOfBirthReadOnly = !string.IsNullOrEmpty(placeOfBirth);
+            this.IsDateOfBirthReadOnly = dateOfBirth != null;
+
+            this.SelectedUserId = userId;
+            this.SelectedDayBadgeHolderId = dayBadgeHolderId;
+
+            this.FirstName = firstName;
+            this.Initials = initials;
+            this.LastName = lastName;
+            this.LastNamePrefix = lastNamePrefix;
+            this.PhoneNumber = phone;
+            this.EmailAddress = email;
+            this.OrganizationName = organizationName;
+            this.PlaceOfBirth = placeOfBirth;
 
             // A null date of birth leaves any earlier value in place instead of clearing it.
-            if (candidate.DateOfBirth != null)
-            {
-                this.DateOfBirth = candidate.DateOfBirth.Value;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the holder overload for an employee: UserId is set and DayBadgeHolderId cleared.
-        /// The same lock and date-of-birth rules apply.
-        /// </summary>
-        public void SetDayBadgePerson(EmployeeModel candidate)
-        {
-            this.ClearValidation = true;
-            this.HasMatchedCandidates = true;
-
-            this.IsEmailAddressReadOnly = !string.IsNullOrEmpty(candidate.Email);
-            this.IsPlaceOfBirthReadOnly = !string.IsNullOrEmpty(candidate.PlaceOfBirth);
-            this.IsDateOfBirthReadOnly = candidate.DateOfBirth != null;
-
-            this.SelectedUserId = candidate.UserId;
-            this.SelectedDayBadgeHolderId = null;
-
-            this.FirstName = candidate.FirstName;
-            this.Initials = candidate.Initials;
-            this.LastName = candidate.LastName;
-            this.LastNamePrefix = candidate.LastNamePrefix;
-            this.PhoneNumber = candidate.Phone;
-            this.EmailAddress = candidate.Email;
-            this.OrganizationName = candidate.OrganizationName;
-            this.PlaceOfBirth = candidate.PlaceOfBirth;
-
-            if (candidate.DateOfBirth != null)
-            {
-                this.DateOfBirth = candidate.DateOfBirth.Value;
+            if (dateOfBirth != null)
+            {
+                this.DateOfBirth = dateOfBirth;
             }
         }
 
@@ -634,5 +637,20 @@
                 this.IsWeekend = false;
             }
         }
+
+        /// <summary>
+        /// Empty until a badge number is known. Otherwise the number is zero-padded to eight digits
+        /// and followed by a space and the name. For example, 1234 with a null name gives
+        /// "00001234 ".
+        /// </summary>
+        private static string FormatBadgeInformation(int? badgeNumber, string name)
+        {
+            if (!badgeNumber.HasValue)
+            {
+                return String.Empty;
+            }
+
+            return String.Format("{0:D8} {1}", badgeNumber, name);
+        }
     }
 }
